A segment has only two looks today: the plain part of the base image, or the fully drawn highlighted part once it is selected. Nothing shows which segment the mouse is over or what shape a click will mark, which makes small neighbouring segments easy to mis-click. Let a form opt in to a see-through preview of the highlight while the pointer is over an unselected segment, with a strength settable from 0 (none) to 1 (full) and other values rejected. It must be off by default, and hovering must never change the selection.

The paint code has exactly two outcomes. It always draws the matching part of BaseImage, and if Highlighted is true it then draws the same source rectangle from BaseImageHighlighted, clipped according to the parent's Style. There is no third state, so a segment that the pointer rests on looks the same as one that nobody is near. The only way to learn where a segment lies and what it covers is to click it, and a click toggles the selection.

The need follows from what a segment is. It is a borderless part of one larger picture, so its limits are not visible while it is plain. The highlighted image already contains the right artwork for showing them, and the switch on Style already knows the right outline. A weak version of that same drawing is therefore the natural hint, with no new border or colour to choose.

The simplest route would be to set Highlighted to true on mouse enter and back to false on leave. I reject it because Highlighted is the selection itself. The program gathers selected areas from its segments, probably by reading that property, and forms subscribe to CheckFrontBack to react to a selection. A pointer passing over would then look like a choice. So I keep a separate private flag, mbHovering, which only the two mouse overrides write and only painting and the new property read.

For the option itself I considered a boolean plus a fixed strength. How strong a preview should be depends on how far the two images differ, so a fixed number would be wrong for some artwork, and two settings for one effect are clumsy. One float, HoverOpacity, covers both: 0 means no preview and anything above it is the strength. The default is 0, so existing forms paint as they do now until they ask for something else.

In OnPaint the test on Highlighted becomes a test on an opacity. That opacity is 1 when the segment is highlighted, HoverOpacity when it is not highlighted but hovered, and 0 otherwise; the switch runs only when it is above 0. Selection takes precedence, so a selected segment never fades because the mouse happens to be on it. The three style cases keep their clipping and disposal, and the preview takes the rounded, rectangular or elliptical shape without a second copy of that switch.

The three identical DrawImage calls on the highlighted image move into one helper, DrawHighlighted, because each would otherwise need the same branch. At full opacity the helper makes the same call as before, with the same destination, source rectangle and unit, so a selected segment goes through the same drawing path. Below full opacity it uses a ColorMatrix whose Matrix33 scales the alpha channel, handed over through ImageAttributes. The overload that accepts attributes wants the source as four floats, so the rectangle is passed as its parts and no fraction is rounded away.

Take a pixel where the base image is an opaque grey of 200 and the highlighted image an opaque grey of 100. Under the present lines an unselected segment shows 200 whether or not the mouse is over it, and a selected one shows 100. With HoverOpacity at 0.5, the hovered unselected segment shows about 150, halfway between the two, and returns to 200 when the pointer leaves. Selected, it still shows 100.

With HoverOpacity left at 0 and the mouse over the same pixel, the computed opacity is 0, the switch is skipped and the result is 200, as now. The mouse overrides also ask for a repaint only when the preview is on and the segment is not highlighted, so a form that does not use the option gets no extra painting from pointer movement. The hover flag is still kept up to date in that case, which lets a form switch the preview on while the pointer is already inside and see it at once, since the setter invalidates a hovered, unselected segment.

Values outside the range need a decision. A strength of 1.5 or -0.2 has no sensible meaning, and silently clamping it would hide a mistake such as passing 50 for fifty percent. The setter throws ArgumentOutOfRangeException instead. The check is written as a negated in-range test so that NaN is refused as well, because every comparison with NaN is false. A value of 1 is allowed, although the preview then looks just like a selection; the property comment says so.

There is one visible consequence for forms that opt in. When a click clears a selection, the pointer is still over the segment, so it falls back to the preview and not to the plain image until the mouse leaves. I think that is right: it is the hovered, unselected state, and at any strength below 1 it differs from the selected one. A parent with a base image but no highlighted image is also worth noting: the preview passes the same image to DrawImage as a selection does, so hovering would fail there just as selecting does now. That only concerns forms that turn the option on.

Besides the drawing, the file needs System.Drawing.Imaging for ColorMatrix and ImageAttributes, and the header comment should mention the preview, since it describes when the highlighted image appears. The existing properties keep their names and types, so callers that set Area, SegmentNum and FrontBack compile as before.

Tests should pin down that HoverOpacity starts at 0, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the earlier value in place. A small derived class can call OnMouseEnter and OnMouseLeave and check that Highlighted stays false and CheckFrontBack is not raised. A rendering test with two solid-colour images could then compare the centre pixel in the plain, hovered and selected states, with a tolerance of a level or two for the blended one.

@@ -3,12 +3,14 @@
  * draws the same part of the highlighted image clipped to the parent's style shape. Its position
  * and size are kept as fractions of the parent's size, which are captured on the first
  * Parent_Resize call and reapplied on later ones. The same fractions pick the source rectangle
- * from the image. Clicking toggles the highlight and repaints.
+ * from the image. Clicking toggles the highlight and repaints. While the mouse is over a segment
+ * that is not highlighted, HoverOpacity can show a see-through preview of the highlight.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 
 namespace SOAPImageControls
@@ -52,6 +54,9 @@
         private eSide meSide = eSide.Center;
         private eFrontBack meFrontBack;
         private bool mbHighlighted;
+        // The mouse is over the segment. This affects painting only, never the selection.
+        private bool mbHovering;
+        private float mfHoverOpacity = 0;
 		/// <summary>
 		/// nX starting at -1 marks the four fractions as not yet captured. Example: a segment 50
 		/// wide at X=100 in a 400-wide parent gives nX 0.25 and nW 0.125.
@@ -98,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the highlight preview shown while the mouse is over a segment that is not
+        /// highlighted. 0, the default, shows no preview; 1 looks the same as a real highlight.
+        /// </summary>
+        public float HoverOpacity
+        {
+            get { return mfHoverOpacity; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoverOpacity must be between 0 and 1.");
+                }
+                mfHoverOpacity = value;
+                if (mbHovering && !mbHighlighted)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
 	    private void InitializeComponent()
 	    {
 			this.components = new System.ComponentModel.Container();
@@ -154,6 +181,47 @@
 
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter (e);
+			SetHovering(true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			SetHovering(false);
+		}
+
+		private void SetHovering(bool bHovering)
+		{
+			mbHovering = bHovering;
+			// Without a preview, or on a highlighted segment, hovering changes nothing on screen.
+			if (mfHoverOpacity > 0 && !this.Highlighted)
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the segment's part of the highlighted image. Below an opacity of 1 the alpha of
+		/// every pixel is scaled, so that the plain image underneath shows through.
+		/// </summary>
+		private void DrawHighlighted(Graphics g, RectangleF rcfSource, float fOpacity)
+		{
+			Image imgHighlighted = ((SOAPImageControl)this.Parent).BaseImageHighlighted;
+			if (fOpacity >= 1)
+			{
+				g.DrawImage(imgHighlighted, this.ClientRectangle, rcfSource, GraphicsUnit.Pixel);
+				return;
+			}
+
+			ColorMatrix cmOpacity = new ColorMatrix();
+			cmOpacity.Matrix33 = fOpacity;
+			ImageAttributes iaOpacity = new ImageAttributes();
+			iaOpacity.SetColorMatrix(cmOpacity);
+			g.DrawImage(imgHighlighted, this.ClientRectangle, rcfSource.X, rcfSource.Y, rcfSource.Width, rcfSource.Height, GraphicsUnit.Pixel, iaOpacity);
+			iaOpacity.Dispose();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			// Outside design mode the parent must be a SOAPImageControl, or the cast fails.
@@ -164,7 +232,9 @@
 				RectangleF rcfHighlightRect = new RectangleF(nX * ((SOAPImageControl)this.Parent).BaseImage.Width, nY * ((SOAPImageControl)this.Parent).BaseImage.Height, nW * ((SOAPImageControl)this.Parent).BaseImage.Width, nH * ((SOAPImageControl)this.Parent).BaseImage.Height);
 				pe.Graphics.DrawImage(((SOAPImageControl)this.Parent).BaseImage, this.ClientRectangle, rcfHighlightRect, GraphicsUnit.Pixel);
 
-				if (this.Highlighted)
+				// A real highlight is always drawn in full; the preview only applies without one.
+				float fOpacity = this.Highlighted ? 1f : (mbHovering ? mfHoverOpacity : 0f);
+				if (fOpacity > 0)
 				{
 					GraphicsPath gpr;
 					// The highlighted image is drawn over the plain one. RoundRect clips to
@@ -175,17 +245,17 @@
 						case SOAPImageControl.eStyle.RoundRect:
 							gpr = RoundedRectangle.Create(this.ClientRectangle, 5);
 							pe.Graphics.SetClip(gpr);
-							pe.Graphics.DrawImage(((SOAPImageControl)this.Parent).BaseImageHighlighted, this.ClientRectangle, rcfHighlightRect, GraphicsUnit.Pixel);
+							DrawHighlighted(pe.Graphics, rcfHighlightRect, fOpacity);
 							gpr.Dispose();
 							break;
 						case SOAPImageControl.eStyle.Rectangle:
-							pe.Graphics.DrawImage(((SOAPImageControl)this.Parent).BaseImageHighlighted, this.ClientRectangle, rcfHighlightRect, GraphicsUnit.Pixel);
+							DrawHighlighted(pe.Graphics, rcfHighlightRect, fOpacity);
 							break;
 						case SOAPImageControl.eStyle.Ellipse:
 							GraphicsPath pthEllipse = new GraphicsPath();
 							pthEllipse.AddEllipse(this.ClientRectangle);
 							pe.Graphics.SetClip(pthEllipse);
-							pe.Graphics.DrawImage(((SOAPImageControl)this.Parent).BaseImageHighlighted, this.ClientRectangle, rcfHighlightRect, GraphicsUnit.Pixel);
+							DrawHighlighted(pe.Graphics, rcfHighlightRect, fOpacity);
 							pthEllipse.Dispose();
 							break;
 					}
